Every registry operation in the Styria client spells out the same sequence by hand: dump the request, call the service, dump the response. The three writing operations also each repeat the test for the two read-only modes. That makes eight copies of the sequence to keep in step, and a slip in one could lose a dump or send a write that should have been held back. The sequence and the read-only decision should each be stated once. Dump names and order, read-only answers, results and public signatures must all stay exactly as they are.

Eight methods here do the same job around different service operations. Abgasmessung, AnlageSpeichern, AnlageDatenblattSpeichern, Anlage, GetAnlage, AnlageDatenblatt, Updates and NoGis each pass the request to StoreXmlDebugData under a name ending in _Request, call one method of hdbClient, and pass the response to StoreXmlDebugData under the same stem with _Response. Only the stem and the service method vary. Everything else is ceremony that has to be copied correctly each time.

The three writing methods carry a further copy. Between the request dump and the service call they compare debugMode with ReadOnly and with HdbReadOnly, and on a match they return a made-up response with success set to true and the description "DEBUGGING". This condition is what keeps a debugging session from changing registry data, so it is the last thing I want to exist three times. If another mode ever has to count as read-only, somebody has to find all three places, and missing one means a real write goes out without any sign of it.

The cause is simply that there is no method for "one call to the service". StoreXmlDebugData covers a single dump, so the order of steps around it is left to each operation. What I want is a private generic method, Send, that owns the order: dump the request, decide on read-only, call, dump the response, return the response. Each operation then states only what is particular to it.

The service call goes in as a Func<TResponse>. The client methods differ in request and response type, so the call has to be supplied by the operation, and a lambda such as () => hdbClient.updates(req) keeps it fully typed. The response type is inferred from the lambda, which spares the callers explicit type arguments. The methods that return an interface, such as IUpdatesResponse, keep doing so, because the typed response converts on return just as the local variable does today.

Laziness matters here too. The lambda reads hdbClient when it runs, and it runs after the request dump and after the read-only decision. That is the same moment at which the field is read now. Passing an already computed response would be wrong, since the service would then be contacted before the request is dumped and before read-only mode has any say.

For the read-only answer I use a second, optional Func<TResponse>. Its presence marks an operation as writing. The three writers supply one, the readers supply none, and Send only looks at debugMode when an answer exists. That keeps the present difference between the two groups: in read-only modes the reads still go to the service, and only the writes are held back. A separate boolean for "this is a write" would allow a contradictory call, a write with no answer to give, so I prefer one parameter that says both things.

I also consider building the made-up answer inside Send, since success and the "DEBUGGING" description are the same in all three. The response classes would need a common settable base or interface for that, and whether they have one still has to be checked; reflection would be a poor trade for three short initialisers. AnlageSpeichern also puts the request into the answer's anlage member, which the other two do not do. So the answers stay with their operations, and only the decision moves.

The version stamp, req.client = this.versionInfo, stays where it is for a similar reason. It is one typed assignment per writer, and it has to happen before the request is dumped so that the dump shows what is sent. Since it stands ahead of the call to Send, that order holds. Anlage is forwarded with no stamp, and its comment says so, so folding the stamp into the shared method would need yet another switch for little gain.

GetAnlage is a special case, because its middle part is the body of Anlage word for word, down to the dump names Anlage_Request and Anlage_Response. Once it has built its anlageRequest it can just call Anlage(req). That gives the same two dumps and the same service call. What follows, where null stands for no response, a failed response or an empty list, works on resp as before.

Take Abgasmessung with debugMode at ReadOnly. Today the request is dumped as Abgasmessung_Request, the condition matches, and the caller gets a response with success true and description "DEBUGGING"; no Abgasmessung_Response is dumped and the service is not contacted. With Send, the name "Abgasmessung" gives the same Abgasmessung_Request, the answer is present and the mode matches, so the second lambda builds the same response and the method returns before the service call. In a mode that is neither ReadOnly nor HdbReadOnly, both forms call the service and then pass the response to StoreXmlDebugData as Abgasmessung_Response.

Now take Updates with the same ReadOnly mode. Today there is no check: Updates_Request is dumped, hdbClient.updates(req) runs and Updates_Response is dumped. With Send, readOnlyAnswer is null, so the condition is false before debugMode is even compared, and the same three steps follow. This is the case most easily broken by a careless merge, because an unconditional read-only test in the shared method would leave the reads with nothing to return.

Failures should look the same from outside. If the service call throws, the exception leaves the method with the request already dumped and no response dump, and Send catches nothing, so that stays. A stack trace gains a frame or two, which I accept. If the service hands back null, StoreXmlDebugData receives null exactly as it does now, and I do not want to alter that under the heading of tidying. The one small cost is that the full dump names no longer appear as literals, so a text search for Updates_Request finds nothing; the comment on the name parameter says how the names are formed.

Nothing public changes. The Styria class in the HdbClients folder calls Abgasmessung, AnlageDatenblattSpeichern and Anlage directly and keeps their results in local variables, so the concrete return types have to remain, and they do. Send is private, and Func comes from the System namespace, so no further using directive is needed.

A test should pin down the read-only side first, since it can run without a service. For both ReadOnly and HdbReadOnly, each of the three writers should return success true with "DEBUGGING", produce exactly one dump whose name ends with its own _Request stem, and carry the stamped client on the request; for AnlageSpeichern the answer's anlage should also be the very request passed in. Against a stub endpoint, each operation should produce its request dump followed by its response dump under today's names, and a read in ReadOnly mode should still reach the stub. GetAnlage deserves its own check that it produces one pair of Anlage dumps and not two.

@@ -119,18 +119,9 @@
             // The caller's request object is changed in place.
             req.client = this.versionInfo;
 
-            StoreXmlDebugData(req, "Abgasmessung_Request");
-
-            // In read-only modes the request is dumped but not sent; a made-up success marked
-            // "DEBUGGING" is returned.
-            if (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly)
-                return new abgasmessungResponse() { success = true, error = new errorType() { description = "DEBUGGING" } };
-
-            var resp = hdbClient.abgasmessung(req);
-
-            this.StoreXmlDebugData(resp, "Abgasmessung_Response");
-
-            return resp;
+            return Send(req, "Abgasmessung",
+                () => hdbClient.abgasmessung(req),
+                () => new abgasmessungResponse() { success = true, error = new errorType() { description = "DEBUGGING" } });
         }
 
         public IAnlageSpeichernResponse AnlageSpeichern(IAnlageType anlage)
@@ -145,45 +136,24 @@
             }
             req.client = this.versionInfo;
 
-            this.StoreXmlDebugData(req, "AnlageSpeichern_Request");
-
-
-            if (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly)
-                return new anlageSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlage = req };
-
-            var resp = hdbClient.anlageSpeichern(req);
-
-            this.StoreXmlDebugData(resp, "AnlageSpeichern_Response");
-
-            return resp;
+            return Send(req, "AnlageSpeichern",
+                () => hdbClient.anlageSpeichern(req),
+                () => new anlageSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" }, anlage = req });
         }
 
         public anlageDatenblattSpeichernResponse AnlageDatenblattSpeichern(anlageDatenblattSpeichernRequest req)
         {
             req.client = this.versionInfo;
 
-            this.StoreXmlDebugData(req, "AnlageDatenblattSpeichern_Request");
-
-            if (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly)
-                return new anlageDatenblattSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" } };
-
-            var resp = hdbClient.anlageDatenblattSpeichern(req);
-
-            this.StoreXmlDebugData(resp, "AnlageDatenblattSpeichern_Response");
-
-            return resp;
+            return Send(req, "AnlageDatenblattSpeichern",
+                () => hdbClient.anlageDatenblattSpeichern(req),
+                () => new anlageDatenblattSpeichernResponse() { success = true, error = new errorType() { description = "DEBUGGING" } });
         }
 
         public anlageResponse Anlage(anlageRequest req)
         {
             // Forwarded as given, with no version stamp and no read-only check.
-            this.StoreXmlDebugData(req, "Anlage_Request");
-
-            var resp = hdbClient.anlage(req);
-
-            this.StoreXmlDebugData(resp, "Anlage_Response");
-
-            return resp;
+            return Send(req, "Anlage", () => hdbClient.anlage(req));
         }
 
         public IAnlageType GetAnlage(string anlagennummer, string kehrgebietnr)
@@ -193,11 +163,7 @@
                 kehrgebiet = kehrgebietnr,
                 anlagennummer = anlagennummer
             };
-            this.StoreXmlDebugData(req, "Anlage_Request");
-
-            var resp = hdbClient.anlage(req);
-
-            this.StoreXmlDebugData(resp, "Anlage_Response");
+            var resp = Anlage(req);
 
             // Null stands for no response, a failed response or an empty list; otherwise only the
             // first entry is returned.
@@ -218,13 +184,7 @@
                 kehrgebiet = kehrgebiet
             };
 
-            this.StoreXmlDebugData(req, "AnlageDatenblatt_Request");
-
-            var resp = hdbClient.anlageDatenblatt(req);
-
-            this.StoreXmlDebugData(resp, "AnlageDatenblatt_Response");
-
-            return resp;
+            return Send(req, "AnlageDatenblatt", () => hdbClient.anlageDatenblatt(req));
         }
 
         public IUpdatesResponse Updates(DateTime abDatum, decimal blockNr)
@@ -235,13 +195,7 @@
                 zeitpunkt = abDatum
             };
 
-            this.StoreXmlDebugData(req, "Updates_Request");
-
-            var resp = hdbClient.updates(req);
-
-            this.StoreXmlDebugData(resp, "Updates_Response");
-
-            return resp;
+            return Send(req, "Updates", () => hdbClient.updates(req));
         }
 
         public IUpdatesResponse NoGis(DateTime abDatum)
@@ -251,18 +205,36 @@
                 zeitpunkt = abDatum
             };
 
-            this.StoreXmlDebugData(req, "NoGis_Request");
-
-            var resp = hdbClient.nogis(req);
-
-            this.StoreXmlDebugData(resp, "NoGis_Response");
+            return Send(req, "NoGis", () => hdbClient.nogis(req));
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Runs one service call and dumps the request before it and the response after it.
+        /// </summary>
+        /// <param name="req">Request to dump; the call itself carries it to the service</param>
+        /// <param name="name">Operation name; the dumps are called name_Request and name_Response</param>
+        /// <param name="call">The service call</param>
+        /// <param name="readOnlyAnswer">Answer for the read-only modes; only calls that write pass one</param>
+        private TResponse Send<TResponse>(object req, string name, Func<TResponse> call, Func<TResponse> readOnlyAnswer = null)
+        {
+            this.StoreXmlDebugData(req, name + "_Request");
+
+            // In read-only modes a writing request is dumped but not sent; its made-up answer is
+            // returned instead. Reading calls have no such answer and always go to the service.
+            if (readOnlyAnswer != null &&
+                (debugMode == HdbClients.HdbBase.DebugModeType.ReadOnly || debugMode == HdbClients.HdbBase.DebugModeType.HdbReadOnly))
+                return readOnlyAnswer();
+
+            var resp = call();
+
+            this.StoreXmlDebugData(resp, name + "_Response");
 
             return resp;
         }
-
-        #endregion
-
-        #region Helper
 
 
         private string Decrypt(string pw)
